Section and key names in an INI file lose every character outside ASCII when they are listed. A section called Café is listed as "Caf?", and asking for that section's keys or values then finds nothing, so its entries silently disappear. Listed names should match what the file says, so they can be passed straight back to read keys and values. Files saved as UTF-16 should also give names and values in full, even where the machine's code page lacks the characters, and file paths with such characters should work. Plain ASCII files must give exactly the same results as today.

The fault is in how the two listing methods turn the native buffer into text. Both GetSectionNames and GetEntryNames receive raw bytes from GetPrivateProfileString and decode them with Encoding.ASCII. The imports are declared without a character set, so the bytes arrive in the machine's ANSI code page, not in ASCII. Every byte above 127 therefore becomes a question mark. Nothing signals this: the call succeeds and the array has the right number of elements, but some of the names are wrong.

The damage spreads because listed names are meant to be used as lookups. I know that the search view model gets the section names, asks for the entry names of a section, and then reads a value with that section and entry, using the section as the menu name as well. It probably does this in nested loops. A damaged name therefore spoils both the display text and the next query.

Take a file with the section [Café] and one key under it, on a machine with code page 1252. Today GetSectionNames receives the bytes 43 61 66 E9 followed by a null, and the return value is 5. One is taken off for the separator, four bytes are decoded, and the result is "Caf?". Passing that to GetEntryNames names a section that does not exist, so the empty default comes back with a return of 0 and the caller gets an array holding one empty string. The key is lost without any error.

The narrowest cure is to decode with Encoding.Default in place of ASCII. I decide against it. It would repair Café on a 1252 machine under the .NET Framework, but on newer runtimes that property means UTF-8, which does not match what the ANSI entry point returns. It also leaves a UTF-16 file squeezed through the code page before my code sees it, so a Cyrillic name on a Western machine would still be lost.

Asking for the Unicode entry point removes the conversion altogether. With CharSet.Unicode on the imports, the runtime binds to the wide version of the function, and the section, key, default and file name all travel as UTF-16. For a file saved in the ANSI code page, Windows does the conversion itself, with the same code page it uses today for values. For a file saved as UTF-16 there is nothing to lose. The path gains from this too, since a folder name outside the code page can now reach the function intact.

The listing buffer has to become a character array. A StringBuilder will not do, because its marshalling stops at the first null, and a list of names is full of nulls; I would only ever see the first name. A char array under the Unicode character set is handed over as it is, and a string can be built from the counted part of it. Encoding then has no role left in the listing.

The listing imports also declare the missing section or key as an int and pass 0 where the native function expects a string pointer. A null string says the same thing in the right type, and it lets a single declaration serve both listings. The value import keeps its StringBuilder, so the type of the buffer is enough for the compiler to tell the two overloads apart even when section and key are both null.

With that in place the two listing loops would be identical except for the section they pass. I would rather have one loop than repeat the same conversion twice, so a private ReadNames takes the section and treats null as a request for the section names. GetSectionNames and GetEntryNames keep their signatures and simply call it. This also preserves what GetEntryNames does with a null section, which already amounts to asking for the section names.

The size checks need a careful look because the unit changes from bytes to characters. For a list, a truncated result returns the size minus 2, so with a buffer of 500 the return is 498, the test 498 < 498 fails, and the loop tries again with 1000. That rule is the same for the wide function, only counted in characters. For a single value the signal is the size minus 1, so the value reader keeps its own comparison. I rename the counters so that they no longer claim to be bytes, and the comment beside the value check has to drop its contrast with the listings.

Back to the example. Under the new code the buffer holds C, a, f, é and a null, the return is again 5, and the string is built from four characters, giving "Café". Passing that back finds the section and its key. For a plain file with sections a and b, the buffer holds "a\0b\0", the return is 4, three characters are kept, and the split gives "a" and "b", exactly as today.

One oddity stays on purpose. An empty file or a missing section yields an array with one empty string, because splitting an empty string does that. An empty array would be tidier, but it is a separate behaviour that callers may have adapted to. I keep it and leave it documented. The comment above GetEntryNames promises "key=value" lines, though the method has only ever returned key names, so I correct it while I am there.

Tests should write small temporary files. A UTF-16 file with a byte order mark, holding Café and a Cyrillic section with a Cyrillic key and value, should survive the full trip from section to key to value on any machine. An ASCII file should give its names in order, an empty file should give one empty string, and a list longer than 500 characters should come back complete, with no name cut short. A UTF-8 file without a mark is still read through the code page, so accented text in it may look wrong; that limit belongs to the Windows function.

@@ -1,6 +1,7 @@
 /*
- * Reads an INI file through the Win32 GetPrivateProfileString function. Its overloads let the
- * section or key be given as 0, standing for no name, which makes the function return a list of
+ * Reads an INI file through the Unicode form of the Win32 GetPrivateProfileString function, so
+ * names and values outside ASCII come back intact. The section or key can be given as null,
+ * standing for no name, which makes the function return a list of
  * names instead of a value. Each reader starts with a fixed buffer and doubles it until the result
  * fits.
  */
@@ -12,14 +13,12 @@
 {
     public class IniFileHelper
     {
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Value, System.Text.StringBuilder Result, int Size, string FileName);
 
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string Section, int Key, string Value, [In, Out] byte[] Result, int Size, string FileName);
-
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(int Section, string Key, string Value, [In, Out] byte[] Result, int Size, string FileName);
+        // For lists of names: these contain nulls, at which a StringBuilder would stop.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Value, [In, Out] char[] Result, int Size, string FileName);
 
         public string path;
 
@@ -29,25 +28,34 @@
         }
 
         /// <summary>
-        /// With no section given, the buffer receives every section name, each ended by a null. A
-        /// return of size minus 2 means the list was cut off, so the loop retries with 1000 bytes,
-        /// then 2000, and so on. Dropping the last counted byte removes the final separator, so
-        /// "a\0b\0" splits into "a" and "b". An empty file gives one empty string, not an empty
+        /// Returns the names of all sections. An empty file gives one empty string, not an empty
         /// array.
         /// </summary>
         public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the key names of the given section, or the section names if the section is null.
+        /// The buffer receives every name, each ended by a null. A return of size minus 2 means the
+        /// list was cut off, so the loop retries with 1000 characters, then 2000, and so on.
+        /// Dropping the last counted character removes the final separator, so "a\0b\0" splits into
+        /// "a" and "b". An empty list gives one empty string.
+        /// </summary>
+        private string[] ReadNames(string section)
         {
             int MAX_BUFFER = 500;     // Whatever you need
 
             while (true)
             {
-                byte[] buffer = new byte[MAX_BUFFER];
+                char[] buffer = new char[MAX_BUFFER];
 
-                int bytesReturned = GetPrivateProfileString(0, "", "", buffer, MAX_BUFFER, path);
+                int charsReturned = GetPrivateProfileString(section, null, "", buffer, MAX_BUFFER, path);
 
-                if (bytesReturned < MAX_BUFFER - 2)
+                if (charsReturned < MAX_BUFFER - 2)
                 {
-                    string result = Encoding.ASCII.GetString(buffer, 0, (int)bytesReturned - ((bytesReturned > 0) ? 1 : 0));
+                    string result = new string(buffer, 0, charsReturned - ((charsReturned > 0) ? 1 : 0));
 
                     return result.Split('\0');
                 }
@@ -56,28 +64,10 @@
             }
         }
 
-        // Returns an array of the "key=value" lines, for the given section
+        // Returns an array of the key names, without their values, for the given section
         public string[] GetEntryNames(string section)
         {
-            int MAX_BUFFER = 500;     // Whatever you need
-
-            while (true)
-            {
-                byte[] buffer = new byte[MAX_BUFFER];
-
-                // A key of 0 makes the function list only the key names of the section, and they
-                // are split on nulls as in GetSectionNames.
-                int bytesReturned = GetPrivateProfileString(section, 0, "", buffer, MAX_BUFFER, path);
-
-                if (bytesReturned < MAX_BUFFER - 2)
-                {
-                    string result = Encoding.ASCII.GetString(buffer, 0, (int)bytesReturned - ((bytesReturned > 0) ? 1 : 0));
-
-                    return result.Split((char)0);
-                }
-
-                MAX_BUFFER *= 2;
-            }
+            return ReadNames(section);
         }
 
         // Returns the value of the given section/key pair
@@ -89,12 +79,11 @@
             {
                 StringBuilder buffer = new StringBuilder((int)MAX_BUFFER);
 
-                System.UInt32 bytesReturned = (uint)GetPrivateProfileString(section, entry, "", buffer, (int)MAX_BUFFER, path);
+                System.UInt32 charsReturned = (uint)GetPrivateProfileString(section, entry, "", buffer, (int)MAX_BUFFER, path);
 
-                // Here the buffer counts characters, and a cut-off value is signalled by a return
-                // of size minus 1. A missing key returns the empty default, so the result is an
-                // empty string.
-                if (bytesReturned < MAX_BUFFER - 1)
+                // Unlike a list of names, a cut-off value is signalled by a return of size minus 1.
+                // A missing key returns the empty default, so the result is an empty string.
+                if (charsReturned < MAX_BUFFER - 1)
                 {
                     return buffer.ToString();
                 }
